The topic lists for the message broker do not follow the registry after the first read. A reload only ever adds names, so a topic removed from the configuration keeps receiving commands. Incoming topics added later are stored but never subscribed. A list such as "a, ,b" also yields an empty topic name.

Each periodic reload should make both sets match the configured lists exactly, with blank entries ignored. A change to the incoming list should reach the live subscription without restarting the service. A failed resubscribe should be tried again on the next reload.

Today LoadConfiguration reads the incoming and outgoing topic lists from the registry, splits them on commas, trims each piece, and adds any piece the set does not already contain. Nothing is ever taken out. The field comment already admits this: reloads only add names, and Init hands the incoming set to Subscribe exactly once. An operator who edits the incoming list while the service runs gets a debug line saying the new topic was configured, but the broker is never asked to deliver from it. An operator who removes an outgoing topic sees Work keep publishing every batch to it, because the send loop iterates whatever _cfgTopicsOutgoing holds. In both cases the running service quietly disagrees with its configuration until it is restarted.

There is a second flaw in the same parsing. Trim is applied, but the result is never checked for emptiness. A value like "a, ,b" or a trailing comma produces an empty string, and that empty string goes into the set like any other topic. An empty outgoing topic is handed to _messageBroker.Send. If that call throws, the remaining topics are skipped and IncrementSentMsgCounter is not reached, because everything sits inside one try. An empty incoming topic goes to Subscribe, which probably rejects it or subscribes to nothing meaningful.

Here are two examples. Suppose the registry holds "a, ,b". Under the present lines the set becomes {"a", "", "b"}. Under the new lines it becomes {"a", "b"}. Now suppose the incoming list is later changed from "a,b" to "b,c". Under the present lines the set grows to {"a", "b", "c"}, a "+ CONFIG" line is logged for c, and the broker subscription still covers only a and b. Under the new lines the set becomes {"b", "c"}. A "+" line is logged for c and a "-" line for a, the client is unsubscribed, and it is then subscribed to {"b", "c"}.

The parsing is the same for both lists, so I am moving it into one helper, ParseTopics. It takes the raw registry string, the current set and the registry key, which is used only for logging. The key goes in as an object because the only thing done with it is passing it into the same Debug format call the block uses now. The helper builds a fresh HashSet from the trimmed, non-blank entries. If the result is empty, or SetEquals the current set, it returns null, meaning "leave the setting alone". Otherwise it logs every added topic with the existing "+ CONFIG" line and every removed topic with a matching "- CONFIG" line, then returns the new set. Except comes from System.Linq, which is already imported, and SetEquals is part of ISet.

Returning null for an all-blank result keeps the file's rule that empty values are ignored. A registry value of " , " then behaves like an empty string: the previous topics stay. I prefer this to clearing all topics. Wiping every subscription because of a stray comma would be a much worse failure than keeping the last good list. A missing value still throws on ToString inside the per-setting try and logs the same warning as before.

For the update I am swapping the whole set rather than editing the existing one in place. That means the two fields can no longer be readonly. They are private, so nothing outside the class depends on that. The swap matters for MessageBroker_Connected, which joins _cfgTopicsIncoming, although Init attaches _messageBroker_Connected to the Connected event rather than it. With a swap, a concurrent reader sees either the old complete set or the new one, never a set halfway through a change. Send and LoadConfiguration both run on the Work thread, so the outgoing loop cannot see a change mid-iteration either way.

The outgoing side needs nothing more. Work reads _cfgTopicsOutgoing on every publish, so the next batch after a reload goes to the new list. A removed topic stops receiving commands at that point.

The incoming side has to reach the broker. I add a private flag, _incomingTopicsChanged. LoadConfiguration sets it when it swaps in a new incoming set. In Work, right after the periodic LoadConfiguration call, a set flag triggers ApplyIncomingTopics. That method calls _messageBroker.Unsubscribe() and then _messageBroker.Subscribe with the current set, and it clears the flag only after both calls succeed. If either call throws, the method logs a warning through Logger.Instance.Warning with the exception, as the send path does, and the flag stays set. The next reload 30 seconds later tries again even if the registry has not changed since.

I am calling Unsubscribe without arguments because that is the only form the file already uses, in OnStop. It probably drops every current subscription, so a full Subscribe with the new set afterwards is the simplest correct order. Working out the difference and subscribing only to the new topics would need an API the file does not show. It would also leave removed topics subscribed, which is half of what is wrong. There is a short gap between the two calls during which nothing is subscribed. For Kafka-style clients, messages published in that gap are probably picked up again after Subscribe, depending on how offsets are committed. For MQTT without a persistent session they may be missed. That is acceptable for a configuration change, and it is no worse than the restart that is needed today.

ApplyIncomingTopics returns early when _messageBroker is null. The null check is not there for its own sake. It covers the real order of calls: OnStart calls LoadConfiguration before Init creates the client, and that first read sets the flag because the constructor's empty set differs from the configured one. To keep Init from subscribing and then having the next reload subscribe a second time, Init clears the flag right after its own Subscribe call. From then on the flag means only "the incoming set has changed since the broker last saw it".

The field comments on the topic sets still say that reloads never remove names and that later incoming topics are not subscribed. Both statements become false, so I rewrite that comment to describe the new behaviour. The comments inside LoadConfiguration with the "a, b,a" example go away with the inline loops they described, and the helper's summary now carries that information. The summary on LoadConfiguration still holds: empty values are ignored, and a Debug line appears only when something differs.

Callers are not affected. OmniaWCMService constructs the task with new TaskMessaging(this) and reads it back through the taskMessaging property, and neither the constructor nor any public member changes. ConnectionsInfo and TaskName are unchanged. The only visible differences are in the log, which gains the "-" lines and a message when the subscription is reapplied, and in which topics the broker actually uses.

A test should pin these down. "a, ,b" parses to exactly {"a","b"}. "a,b,a" parses to {"a","b"}. An unchanged list returns null and so triggers no resubscribe. A blank-only value keeps the previous set. Replacing "a,b" with "b,c" yields {"b","c"}, and a fake client records Unsubscribe followed by Subscribe({"b","c"}). A Subscribe that throws leaves the flag set, so the next reload calls it again. Removing an outgoing topic means the next published batch is not sent to it.

@@ -60,12 +60,19 @@
         private string _cfgClientId;
 
         /// <summary>
-        /// Reloads only add new topic names and never remove any. Init passes the incoming set to
-        /// Subscribe once, so incoming topics added later are stored but not subscribed. Work reads
-        /// the outgoing set on every send.
-        /// </summary>
-        private readonly ISet<String> _cfgTopicsIncoming;
-        private readonly ISet<String> _cfgTopicsOutgoing;
+        /// Each reload replaces a set with the configured list when that list differs, so topics
+        /// are added and removed. The set is swapped as a whole rather than edited in place, so a
+        /// reader on another thread never sees it half changed. Init passes the incoming set to
+        /// Subscribe, and Work applies later changes to the incoming set by resubscribing. Work
+        /// reads the outgoing set on every send.
+        /// </summary>
+        private ISet<String> _cfgTopicsIncoming;
+        private ISet<String> _cfgTopicsOutgoing;
+        /// <summary>
+        /// Set when a reload changes the incoming topics and cleared once the broker has been
+        /// subscribed to the current set, so a failed resubscribe is retried on the next reload.
+        /// </summary>
+        private bool _incomingTopicsChanged;
         /// <summary>
         /// Parsed once in the constructor, so a change to the broker type in the registry takes
         /// effect only in a new task instance.
@@ -127,6 +134,10 @@
             {
                 _lastReadConfiguration = _dtNow;
                 LoadConfiguration();
+                if (_incomingTopicsChanged)
+                {
+                    ApplyIncomingTopics();
+                }
             }
             lock (_lockDictionary)
             {
@@ -259,6 +270,61 @@
                 Type = value.GetType().AssemblyQualifiedName,
                 Value = ByteString.CopyFrom(value.ToByteArray())
             });
+        }
+
+        /// <summary>
+        /// Parses a comma separated topic list. Entries are trimmed, blank entries are skipped and
+        /// duplicates collapse, so "a, ,b,a" gives "a" and "b". Returns null when the list holds no
+        /// topic or equals the current set; otherwise logs each added and removed topic and returns
+        /// the new set.
+        /// </summary>
+        private ISet<String> ParseTopics(string value, ISet<String> current, object configKey)
+        {
+            ISet<String> parsed = new HashSet<string>();
+            foreach (String topic_ in value.Split(','))
+            {
+                String topic = topic_.Trim();
+                if (!String.IsNullOrEmpty(topic))
+                {
+                    parsed.Add(topic);
+                }
+            }
+            if (parsed.Count == 0 || parsed.SetEquals(current))
+            {
+                return null;
+            }
+            foreach (String topic in parsed.Except(current))
+            {
+                Debug("+ CONFIG {0} VALUE {1} +", null, configKey, topic);
+            }
+            foreach (String topic in current.Except(parsed))
+            {
+                Debug("- CONFIG {0} VALUE {1} -", null, configKey, topic);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Replaces the broker subscription with the current incoming topics. The flag is cleared
+        /// only on success, so a failure is retried after the next reload.
+        /// </summary>
+        private void ApplyIncomingTopics()
+        {
+            if (_messageBroker == null)
+            {
+                return;
+            }
+            try
+            {
+                _messageBroker.Unsubscribe();
+                _messageBroker.Subscribe(_cfgTopicsIncoming);
+                _incomingTopicsChanged = false;
+                Info($"Subscribed to incoming topics: {string.Join(", ", _cfgTopicsIncoming)}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warning("error applying the incoming topics to the message broker", ex);
+            }
         }
 
         protected override void OnStart()
@@ -333,6 +399,9 @@
 
             _messageBroker.Connect();
             _messageBroker.Subscribe(_cfgTopicsIncoming);
+            // The broker now holds the set read in OnStart, so only later reload changes need a
+            // resubscribe.
+            _incomingTopicsChanged = false;
 
         }
         private void ReadFromDataBaseTrafficLightControllers()
@@ -477,16 +546,11 @@
                     tmp = WindowsRegistry.Instance.GetKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerIncomingTopics).ToString();
                     if (!String.IsNullOrEmpty(tmp))
                     {
-                        // Example: "a, b,a" is split and trimmed into "a", "b" and "a", so "a" and
-                        // "b" are each added once.
-                        foreach (String topic_ in tmp.Split(','))
-                        {
-                            String topic = topic_.Trim();
-                            if (!_cfgTopicsIncoming.Contains(topic))
-                            {
-                                _cfgTopicsIncoming.Add(topic);
-                                Debug("+ CONFIG {0} VALUE {1} +", null, WindowsRegistryKeys.MessageBrokerIncomingTopics, topic);
-                            }
+                        ISet<String> topics = ParseTopics(tmp, _cfgTopicsIncoming, WindowsRegistryKeys.MessageBrokerIncomingTopics);
+                        if (topics != null)
+                        {
+                            _cfgTopicsIncoming = topics;
+                            _incomingTopicsChanged = true;
                         }
                     }
                 }
@@ -501,14 +565,10 @@
                     tmp = WindowsRegistry.Instance.GetKey(WindowsRegistrySections.MessageBroker, WindowsRegistryKeys.MessageBrokerOutgoingTopics).ToString();
                     if (!String.IsNullOrEmpty(tmp))
                     {
-                        foreach (String topic_ in tmp.Split(','))
-                        {
-                            String topic = topic_.Trim();
-                            if (!_cfgTopicsOutgoing.Contains(topic))
-                            {
-                                _cfgTopicsOutgoing.Add(topic);
-                                Debug("+ CONFIG {0} VALUE {1} +", null, WindowsRegistryKeys.MessageBrokerOutgoingTopics, topic);
-                            }
+                        ISet<String> topics = ParseTopics(tmp, _cfgTopicsOutgoing, WindowsRegistryKeys.MessageBrokerOutgoingTopics);
+                        if (topics != null)
+                        {
+                            _cfgTopicsOutgoing = topics;
                         }
                     }
                 }
